The "last five moves" numbering crashes or shows the wrong stones when the shown position is in a side variation and the game is neither a review nor a game record: the window of five is taken from the main line, not from the branch actually played. Nodes without a move can also fill a slot in that window. Five-move numbering should follow the real path to the shown position and count real moves only. The numbering of a review variation from its first move should also follow the played path.

PlayStandard_Wq(bool) picks the numbering style. In a review or game record (Is复盘 or Is对局或棋谱) a node inside a variation is numbered from the variation's first move by ShowFromFirst. Every other case goes to ShowLast5 when five-move numbering is on. So ShowLast5 is the path for a variation node in any other game type.

ShowLast5 does not start from the current node. It starts at node.Game.Root.Next, follows Next, keeps a queue of at most five nodes, and stops when it meets node or runs out of Next. It then passes the oldest queued node to ShowFrom. ShowFrom follows Next again, places labels, and stops only when it reaches node.

When node is off the Next chain, which is the usual state of a variation move, the first walk never meets node. It runs to the end of the main line and the window becomes the last five main-line moves. ShowFrom then walks those moves and labels stones that are not on the board in this branch. At the end of the line tempNode.Next is null and the next pass reads tempNode.Std on null, so it throws.

Here is an example with values. The main line has moves 1 to 10 and a variation branches after move 5 with its own sixth and seventh moves. At the variation's seventh move, ShowLast5 fills the queue with main-line moves 6 to 10 and ShowFrom starts at move 6. It places 6, 7, 8, 9 and 10 from the main line, and then fails when it steps past move 10. The variation's own moves get no number at all.

There is a second, smaller weakness even on the main line. The queue counts nodes, not moves. A node that carries only a comment or markup takes one of the five places. ShowFrom then reads tempNode.Std.Prisoners and tempNode.Xy for it, and for a node without a move that is probably a null dereference, or at best a meaningless point. The window meant by "最后五手" is five moves.

ShowFromFirst has a milder form of the same reliance on Next. It walks back with Prev to the node where Is变化图的第一手 holds, which is correct. But it then asks ShowFrom to walk forward with Next until it meets node again. That works only if Next from each variation node leads along the branch that was played. Prev gives that path for certain: from any node, the Prev chain is exactly the sequence that led to it.

So the fix is to build the list of nodes from the current node backwards through Prev in both cases, reverse it, and label it oldest first. ShowLast5 walks back until it has five move nodes, stops at the root, and skips nodes that are not IsStd so they use no slot. ShowFromFirst walks back and includes the node where Is变化图的第一手 holds. It also stops on a null Prev, so a broken chain ends the walk instead of throwing. ShowFrom is replaced by a routine that takes that list and does what ShowFrom did for each entry. It clears labels on the entry's Std.Prisoners, skips passes and points that already carry an element, and otherwise calls SetLB with the node's Number. It also skips entries that are not IsStd.

I considered keeping the forward walk and only guarding against a null Next. That would stop the exception, but the labels would still come from the wrong branch. I also considered locating node on the Next chain before building the queue. That needs the same Prev walk anyway and then a second forward pass, so building the list directly from Prev is simpler and cannot leave the branch.

The root is excluded by stopping when IsRoot holds. The old code also began at Root.Next, so a move recorded on the root was never numbered there either. The old early return for an empty Root.Next is no longer needed, because the backward loop simply yields whatever moves exist. Fewer than five moves gives a shorter list, just as the old queue did. I do not stop at setup nodes. The old walk did not stop there either, and changing that is a separate question.

With the new lines, the example above walks back from the variation's seventh move through its sixth move and then main-line moves 5, 4 and 3. It reverses them and labels 3, 4, 5 and the variation's 6 and 7. On a plain main line at move 8, with a comment-only node between moves 6 and 7, the old window held that comment node and started at 5. The new window skips it and labels moves 4 to 8, as the comment in the code already promises.

The order of work for each move is unchanged. Captured stones lose their labels before the move's own point is checked, so a point that was replayed after a capture can carry its new number. The caller's flow also stays as it is. Clear or UpateLastNormal and ShowPrisoners still run first, and UpdateLast still runs after. The comments that spoke of the Next chain and of the window ending at the last node become false, so they are rewritten to describe the backward walk.

A test should pin down four cases. First, a variation node in a non-review game with five-move numbering labels exactly the last five moves of its own branch and does not throw. Second, a main-line position with an interleaved non-move node still labels five moves. Third, a review variation labels every move from its first move to the current one. Fourth, a capture inside the window still lets a later move on the same point show its number.

@@ -591,53 +591,45 @@
                 if ((!node.Xy.IsPass) && GetElm(node.Xy) == null) SetLB(node.Xy, $"{node.Number}");
             }
 
-            // Walks the Next chain from the first move and keeps a window of at most five nodes.
-            // Example: at move 8 the window is moves 4 to 8, and labels start at 4. If node is not
-            // on this chain, the window ends at the last node.
+            // Walks back from node through Prev, so the window follows the branch that was played,
+            // and keeps at most five move nodes; nodes without a move use no slot. Example: at
+            // move 8 the window is moves 4 to 8, and labels start at 4. The root is not included.
             void ShowLast5()
             {
-                var tempNode = node.Game.Root.Next;
-                if (tempNode == null) return;
-                var queue = new Queue<SgfNode>();
-                while (true)
-                {
-                    if (queue.Count == 5) queue.Dequeue();
-                    queue.Enqueue(tempNode);
-                    if ((tempNode.Next == null || tempNode == node))
-                    {
-                        break;
-                    }
-                    tempNode = tempNode.Next;
-                }
-                ShowFrom(queue.Dequeue());
-            }
-
+                var nodes = new List<SgfNode>();
+                for (var tempNode = node; tempNode != null && !tempNode.IsRoot && nodes.Count < 5; tempNode = tempNode.Prev)
+                {
+                    if (tempNode.IsStd) nodes.Add(tempNode);
+                }
+                nodes.Reverse();
+                ShowNodes(nodes);
+            }
+
+            // Walks back from node through Prev to the first move of its variation.
             void ShowFromFirst()
             {
-                var tempNode = node;
-                while (!tempNode.Is变化图的第一手) { tempNode = tempNode.Prev; }
-                ShowFrom(tempNode);
-            }
-
-            // The node must be reachable from tempNode through Next. Captured points lose their
-            // label first, so a number can be placed again on a point that was played before.
-            void ShowFrom(SgfNode tempNode)
-            {
-                for (; ; ) 
-                { 
+                var nodes = new List<SgfNode>();
+                for (var tempNode = node; tempNode != null; tempNode = tempNode.Prev)
+                {
+                    nodes.Add(tempNode);
+                    if (tempNode.Is变化图的第一手) break;
+                }
+                nodes.Reverse();
+                ShowNodes(nodes);
+            }
+
+            // Labels the nodes in the given order, oldest first, and skips nodes without a move.
+            // Captured points lose their label first, so a number can be placed again on a point
+            // that was played before.
+            void ShowNodes(List<SgfNode> nodes)
+            {
+                foreach (var tempNode in nodes)
+                {
+                    if (!tempNode.IsStd) continue;
                     foreach (var xy in tempNode.Std.Prisoners) GetElm(xy)?.Dispose();
                     // Passes and points that already carry an element get no number.
-                    if (tempNode.Xy.IsPass || GetElm(tempNode.Xy) != null)
-                    {
-                        if (tempNode == node) break;
-                        tempNode = tempNode.Next;
-                    }
-                    else
-                    {
-                        SetLB(tempNode.Xy, $"{tempNode.Number}");
-                        if (tempNode == node) break;
-                        tempNode = tempNode.Next;
-                    }
+                    if (tempNode.Xy.IsPass || GetElm(tempNode.Xy) != null) continue;
+                    SetLB(tempNode.Xy, $"{tempNode.Number}");
                 }
             }
 
